The "clean everything" effect stops at the first item that throws. The remaining trash, puddles and dirt are left dirty, no notification appears and the request is reported as failed. The separate trash, puddle and dirt effects already skip a bad item and carry on. "Clean everything" should do the same: clean every item it can, log each failure, and still succeed.

Today the clean_all_everything case sums the Trash, Puddles and Dirt counts and fails early if the sum is zero. It then walks a copy of each collection, calling sjo and then mhf on every non-null entry. Nothing guards those calls. An exception from one item leaves the switch, lands in the outer catch, is logged and returns a Failure with no message. Items cleaned before the throw stay cleaned, but later items stay dirty, ShowItemsCleaned is never called, and the viewer is told the effect failed. The header comment at the top describes exactly this split: trash, puddle and dirt guard each item, while everything, poop and bird-poop do not.

The broadest of the six effects is the one most likely to meet a misbehaving entry, because it touches all three collections. It is also the one that loses the most work when it aborts. I want it to behave like the single-collection cases. Each item gets its own try/catch, the error is logged with the same wording those cases use (the trash message includes trash.name), and only successful calls are counted. I thought about pulling the guarded loop into a shared generic helper taking a delegate. But the element types differ, and the existing null checks probably rely on the engine's overloaded null comparison, which an unconstrained generic comparison would bypass. Three explicit loops in the same shape as the existing cases keep that comparison intact and read consistently with the rest of the switch.

Example: 3 trash, 0 puddles and 2 dirt, where the second trash entry throws. Now the first trash item is cleaned, the exception reaches the outer catch, Failure is returned, and the third trash item and both dirt patches are untouched. After the change, the failure is logged and the remaining four items are cleaned. The log reads "Cleaned 4 of 5 items manually", the notification shows 5 as before, and the request returns Success. With no failures and the same counts, the only difference is the extra log line: "Cleaned 5 of 5 items manually".

The notification keeps using totalItems, taken before cleaning, which matches what the trash, puddle and dirt cases do with their pre-cleaning counts. The existing "Cleaned everything" log line stays as it is, and the new count goes in its own line. Null entries are still skipped and not counted. The zero-total failure "Park is already clean." is unchanged. The poop and bird-poop cases keep their unguarded behaviour, since this request is about the everything effect only. The header comment has to be updated so it no longer lists everything among the unguarded cases.

A test should pin down three things. A throwing item in any of the three collections no longer turns the request into a Failure. Every other non-null item still has sjo and mhf called. The logged cleaned count excludes the failing item and any nulls.

@@ -3,8 +3,8 @@
  * calling sjo and then mhf on each entry of its Trash, Puddles or Dirt collection. Start turns
  * away non-server peers, finds the cleaning system, then switches on the lower-cased request code.
  * Each case fails early when its collection is empty, cleans a copy of the collection, shows a
- * notification and logs. The trash, puddle and dirt cases wrap each item in its own try/catch and
- * count successes. The everything, poop and bird-poop cases do not, so a throw there reaches the
+ * notification and logs. The trash, puddle, dirt and everything cases wrap each item in its own
+ * try/catch and count successes. The poop and bird-poop cases do not, so a throw there reaches the
  * outer catch and the request fails.
  */
 using System;
@@ -192,15 +192,25 @@
                             return EffectResponse.Failure(request.ID, "Park is already clean.");
                         }
                         
-                        // There is no per-item try here. An exception from any item ends the
-                        // effect in the outer catch and returns Failure, and items cleaned before
-                        // it stay cleaned.
+                        // Each item gets its own try, as in the single-collection cases, so one
+                        // failing item is logged and skipped while the rest are still cleaned.
+                        int cleanedItems = 0;
+                        
                         foreach (var trash in cleaningSystem.Trash.ToArray())
                         {
                             if (trash != null)
                             {
-                                trash.sjo();
-                                trash.mhf();
+                                try
+                                {
+                                    trash.sjo();
+                                    trash.mhf();
+                                    
+                                    cleanedItems++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    CrowdControlMod.Instance.Logger.Error($"Error cleaning trash item {trash.name}: {ex.Message}");
+                                }
                             }
                         }
                         
@@ -208,8 +218,17 @@
                         {
                             if (puddle != null)
                             {
-                                puddle.sjo();
-                                puddle.mhf();
+                                try
+                                {
+                                    puddle.sjo();
+                                    puddle.mhf();
+                                    
+                                    cleanedItems++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    CrowdControlMod.Instance.Logger.Error($"Error cleaning puddle: {ex.Message}");
+                                }
                             }
                         }
                         
@@ -217,10 +236,21 @@
                         {
                             if (dirt != null)
                             {
-                                dirt.sjo();
-                                dirt.mhf();
-                            }
-                        }
+                                try
+                                {
+                                    dirt.sjo();
+                                    dirt.mhf();
+                                    
+                                    cleanedItems++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    CrowdControlMod.Instance.Logger.Error($"Error cleaning dirt: {ex.Message}");
+                                }
+                            }
+                        }
+                        
+                        CrowdControlMod.Instance.Logger.Msg($"Cleaned {cleanedItems} of {totalItems} items manually");
                         
                         NotificationHelper.ShowItemsCleaned(request, "everything", totalItems);
 
